TextSpacing always widens a line to the right of its first character. That suits left-aligned text, but centred text slides off centre and right-aligned text runs past its right edge, and the drift grows with the spacing and the length of the line. Please add an inspector option that makes the widened line respect the horizontal alignment of the Text: left-aligned lines keep their left end, centred ones their middle, right-aligned ones their right end, judged by the glyphs that are really drawn. It must be off by default, so existing layouts stay as they are.

The effect moves each vertex by _textSpacing times the index of its character within the line, and nothing else enters that sum. The index comes from (n - StartVertexIndex)/6, so it is zero for the first character and only grows. The loop even begins at StartVertexIndex+6, because the first character never has anywhere to go. In other words, the left end of every line is pinned, whatever alignment the Text component has.

Take a single line "abc" with a spacing of 10. Today a moves by 0, b by 10 and c by 20. If the Text is left-aligned that is exactly right. If it is right-aligned, c started at the right edge and now sits 20 units beyond it. If it is centred, the middle of the line has moved 10 units to the right. Two centred lines of different lengths drift by different amounts, so they no longer share a middle either, and no single nudge of the RectTransform can repair that.

What is missing is a choice of which point of the line stays still. I can express that as a character index, possibly fractional, subtracted from the index already in the formula. With 0 I get today's result. With the index of the last glyph the right end is fixed, and with the midpoint between first and last the middle is. For "abc" at spacing 10, right alignment gives a fixed index of 2 and shifts of -20, -10 and 0; centre gives 1 and shifts of -10, 0 and 10. With four characters the centred index is 1.5 and the shifts are -15, -5, 5 and 15, which is why the value has to be a float.

The alignment itself is already available from the component that ModifyMesh fetches. TextAnchor combines a vertical and a horizontal part, and only the horizontal one matters here, so the three centre values map to 0.5, the three right values to 1, and everything else to 0. I prefer naming the six cases in a switch to taking the enum value modulo 3: the arithmetic would work, but it leans on the order of the enum and says less to whoever reads it next.

For the last character, the tempting route is the length of the split string, since ss is at hand. I don't want to rely on it. Rich text tags are part of textComponent.text, and the existing indexing treats them as taking up quads, so a closing tag would count as several characters at the right end and pull the visible glyphs too far left. Looking at the quads is more honest: I walk the line six stream vertices at a time and note the first and last quad that has any width. The stream order per quad is 0,1,2,2,3,0, so slots 0 and 2 are opposite corners and comparing their x is enough.

That same scan also deals with the newline. A line's vertex range can include a quad for it, which probably has no width and therefore drops out by itself. It should be checked in the editor version in use, because a newline quad with width would be counted as one more character and shift a right-aligned line one step too far. The same holds for spaces at the end of a line: they count only if the generator gives them a width.

The scan needs bounds of its own. The vertex loop already skips indices at or beyond verts.Count, so a line's range evidently may reach past the stream, and the scan must stop once a whole quad no longer fits. It also has to run before that line's vertices are moved. Placing it just ahead of the inner loop ensures this, and since each line has its own range, earlier lines do not disturb it. A line with no drawn glyph returns 0, which is harmless.

Once the fixed index can be above zero, the first character has to move too, so the loop must begin at StartVertexIndex instead of six further on. With the option off this adds a pass over the first quad with a shift of zero, which writes back the vertices it read. The results are therefore the same as today, at the price of a few extra writes per line.

Should this simply become the behaviour? I think not. Scenes that use centred text with this component may well have been nudged by hand to compensate, and they would jump. A public bool that starts as false leaves them alone. It sits beside _textSpacing as a plain serialized field, in the style already used, with a tooltip for the inspector. Code that flips it at runtime needs a mesh rebuild before it shows, which is equally true of a plain field like _textSpacing.

One effect of the option on left-aligned text deserves mention. If a line opens with quads that have no width, such as a tag, the fixed index is that of the first drawn glyph, not 0. The line then really keeps its left end, where today the tag's characters push it right. For ordinary left-aligned text the first glyph has index 0 and the option changes nothing. Automatic wrapping is a limit I leave as it is: lines are split on newline characters only, so a wrapped paragraph still counts as one line.

Tests should pin the shifts themselves. With the option off, "abc" at spacing 10 must give 0, 10, 20 under every alignment. With it on, the right and centre values above must hold, including a four-character line for the half index. A two-line text with unequal lengths should keep both middles in place, an empty line between two others should cause no error, and a right-aligned line ending in a closing tag should leave its last drawn glyph where it was.

@@ -1,6 +1,7 @@
 /*
  * Mesh effect that widens the gap between characters of a Text by _textSpacing per character,
- * counted from each line's start.
+ * counted from each line's start. With _keepAlignment set, the line widens around the end or
+ * middle that the Text's horizontal alignment holds in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 	public class TextSpacing : BaseMeshEffect
 	{
 		public float _textSpacing = 1.0f;
+		[Tooltip("Keep the left end, middle or right end of each line in place, following the Text's alignment.")]
+		public bool _keepAlignment = false;
+
 		public override void ModifyMesh(VertexHelper vh)
 		{
 			if (!IsActive() || vh.currentVertCount == 0)
@@ -20,6 +24,7 @@
 			List<UIVertex> verts = new List<UIVertex> ();  
 			vh.GetUIVertexStream (verts);  
 			int count = vh.currentIndexCount;  
+			float pivot = GetAlignmentPivot (textComponent.alignment);
 			string[] ss = textComponent.text.Split ('\n');
 			Line[] lines = new Line[ss.Length];
 			for (int i = 0; i < lines.Length; i++) 
@@ -35,14 +40,17 @@
 			}
 			for (int j = 0; j < lines.Length; j++)
 			{
-				for (int n = lines[j].StartVertexIndex+6; n <= lines[j].EndVertexIndex; n++)
+				// Must be read before the vertices of this line are moved.
+				float fixedIndex = _keepAlignment ? GetFixedIndex (verts, lines [j], pivot) : 0f;
+				for (int n = lines[j].StartVertexIndex; n <= lines[j].EndVertexIndex; n++)
 				{
 					if (n < 0 || n >= verts.Count)
 						continue;
 					var v = verts [n];
 					// Example: with spacing 2, vertices of a line's third character ((n - start)/6
-					// = 2) shift right by 4.
-					v.position += new Vector3(_textSpacing * ((n-lines[j].StartVertexIndex)/6),0,0);
+					// = 2) shift right by 4, or by 2 if the line's second character is the fixed one
+					// (fixedIndex = 1). Characters before the fixed one shift left.
+					v.position += new Vector3(_textSpacing * ((n-lines[j].StartVertexIndex)/6 - fixedIndex),0,0);
 					verts [n] = v;
 					
 					// Stream order per quad is 0,1,2,2,3,0, so stream slots 0 to 2 map to mesh
@@ -58,6 +66,44 @@
 					}  
 				}
 			}
+		}
+
+		// Part of a line that stays in place: 0 is its left end, 0.5 its middle, 1 its right end.
+		private static float GetAlignmentPivot(TextAnchor alignment)
+		{
+			switch (alignment)
+			{
+				case TextAnchor.UpperCenter:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.LowerCenter:
+					return 0.5f;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+
+		// Character index within the line that must not move; it lies between two characters
+		// when fractional. Quads without width (such as rich text tags) do not count as ends.
+		private static float GetFixedIndex(List<UIVertex> verts, Line line, float pivot)
+		{
+			int first = -1;
+			int last = -1;
+			for (int n = line.StartVertexIndex; n + 5 <= line.EndVertexIndex && n + 5 < verts.Count; n += 6)
+			{
+				// Stream slots 0 and 2 are opposite corners of the quad.
+				if (Mathf.Approximately (verts [n].position.x, verts [n + 2].position.x))
+					continue;
+				last = (n - line.StartVertexIndex) / 6;
+				if (first < 0)
+					first = last;
+			}
+			if (first < 0)
+				return 0f;
+			return Mathf.Lerp (first, last, pivot);
 		}
 	}
 
